The collectables screen is built once, when it first starts, and never again. Anything the player unlocks afterwards still shows as not acquired, however many times the screen is reopened, until the scene reloads. The tab headers also show only a title, so the player cannot see how far along each category is. Reopening the screen should bring every item up to date with the current progress. Items that did not change should keep their place and visibility. Each tab header should show how many of its collectables are acquired out of the total in that category.

Today the component builds its items in `Start` by calling `Populate`, and nothing calls `Populate` again. `Populate` clears the old items, reads `CollectableManager.AllCollectables`, sorts the list and calls `CreateItem` for each entry. `CreateItem` asks the category's factory for an acquired or available prefab, based on `collectable.Completed` at that moment. The only hook that runs each time the screen is shown is `OnCameraChanged`, and it only calls `ShowSecondScreen`. So the prefab each item uses is fixed by the completion state at startup. Reopening the screen after the player earns something changes nothing.

The tab selector methods write hard-coded titles into `tabLabel.text`, such as "FOREVER FACTS" and "SICK PICS". No figure anywhere on the screen tells the player how many facts or pictures are collected. Both gaps have the same cause. The screen keeps no record of the state it was built from, so it can neither notice change nor report on it.

The obvious fix is to call `Populate` from `OnCameraChanged`. Its comment says it clears first so repeated calls do not duplicate items, so it is safe to call more than once. I do not want to rely on it for the common case, though. `CreateItem` deliberately sets every item inactive, and this component never turns items back on. Something else, probably the tab content controller, decides which items are visible. A full rebuild would destroy every item and respawn all of them inactive. If that other code only activates items at some earlier point, a whole tab could go blank.

A full rebuild would also respawn every prefab each time the screen opens, even when nothing has changed. So I want an in-place update. I will swap only the items whose completion state changed and leave all the others alone.

To do that, the screen has to remember what each item was built from. I will keep a list parallel to `items`. Each entry holds the spawned GameObject, the `Collectable` it shows, and the value of `Completed` when it was built. A small private nested class holds these three values. It stays private, so nothing outside the component sees it. `CreateItem` appends to the list, `Clear` empties it, and `Awake` creates it next to `items`. Because both lists are appended together and cleared together, index i in one always matches index i in the other.

I considered keying the record by `collectable.ID` in a dictionary. Nothing here promises that IDs are unique, though, and `Dictionary.Add` would throw on a duplicate. Comparing position by position against the same sorted order avoids that question completely.

The sort has to be identical wherever it is used, so I move the two `OrderBy` passes into one helper that returns the sorted list. I keep them as two separate passes with `ToList` in between, as they are now. The comment about the stable second sort moves with them and stays true. For example, "2" still comes before "10". `Populate` then takes its list from that helper, and its behaviour does not change.

The refresh step first decides whether the set of collectables is still the same. That holds when the current sorted list has the same count as the record and every position has the same ID. If any of this differs, positions no longer line up. A collectable may have been added or removed, or the order may have changed. In that case I fall back to `Populate`, exactly as `Start` does, because no sensible in-place mapping exists.

If the set is the same, I walk the list. Wherever `Completed` no longer matches the recorded value, I replace that one item. The replacement spawns a new item through the same path as `CreateItem`: the factory call plus setting `Manager` and `Collectable` on the `CollectableInfo`. I pull that shared part into its own method so both paths use it. The new item then takes the old item's sibling index, so the grid keeps its order. It copies the old item's `activeSelf`, so visibility looks the same as before. It goes into `items` and the record at the same index. Then the old item is handed to `Spawner.Destroy`, just as `Clear` does. Finally the category's `grid.repositionNow` is set, because grid layout is how `Populate` finishes as well.

The copy of `activeSelf` and the sibling index are what let the refresh avoid the visibility risk of a rebuild. The category's grid is flagged only when one of its items is swapped.

`OnCameraChanged` calls the refresh before `ShowSecondScreen`, so the facts tab opens with current items and a current counter. For the counters, each tab method passes its title and its `Collectable.Category` to a helper. The helper counts the recorded entries of that category, counts how many of those are completed, and formats the header. The format is a public string whose default is "{0}  {1}/{2}": the title, two spaces, then collected over total. I make it a public field so the layout can be adjusted in the inspector without touching code. Objects created with `AddComponent` still get the default from the field initializer.

Counting from the record rather than from `CollectableManager` means the header always describes exactly the items on screen. The record is refreshed before the first tab is shown, so the two cannot drift apart.

Here is a worked example. Say there are ten facts with IDs "1" to "10", and "1" to "3" are acquired at startup. The player then unlocks "4" and reopens the screen. With the current code, item "4" is still the available prefab and the header reads "FOREVER FACTS". With the new code, the refresh finds the same ten IDs in the same order, sees that position 3 changed from false to true, and swaps that single item for an acquired one at the same sibling index. The header reads "FOREVER FACTS  4/10".

In a second case, a new fact "11" now appears in `AllCollectables`. The count becomes 11 against 10 recorded, so the screen rebuilds through `Populate`. The header then reads "FOREVER FACTS  4/11".

Some edge cases matter. `OnCameraChanged` could fire before `Start`. The record already exists from `Awake`, so the refresh would simply populate, and `Start` would populate again; `Clear` keeps that from duplicating items. A category with no factory still throws `KeyNotFoundException` from the dictionary indexer, just as it does today. If a collectable's `Type` changed while its ID stayed the same, the new item would land under the other factory's parent. `SetSiblingIndex` would then act on that parent instead, which is harmless but could look odd. That situation is probably impossible. `ShowFact`, `ResetCheckbox` and the factory set-up code are not affected.

Tests should check four things. Reopening the screen after one collectable completes swaps exactly that item and keeps its sibling index and active flag. A change in the set of collectables triggers a full rebuild. Each tab header shows the right collected/total pair for its category after a refresh. Opening the screen again with no progress changes nothing.

@@ -78,6 +78,36 @@
 	/// The items.
 	/// </summary>
 	private List<GameObject> items;
+	/// <summary>
+	/// What each entry of items was built from, in the same order.
+	/// </summary>
+	private List<ShownItem> shown;
+
+	/// <summary>
+	/// Remembers the collectable and completion state an on-screen item was built from
+	/// </summary>
+	private class ShownItem
+	{
+		/// <summary>
+		/// The spawned item
+		/// </summary>
+		public GameObject  item;
+		/// <summary>
+		/// The collectable the item shows
+		/// </summary>
+		public Collectable collectable;
+		/// <summary>
+		/// Whether the collectable was complete when the item was built
+		/// </summary>
+		public bool        completed;
+
+		public ShownItem(GameObject item, Collectable collectable)
+		{
+			this.item        = item;
+			this.collectable = collectable;
+			this.completed   = collectable.Completed;
+		}
+	}
 
 	/// <summary>
 	/// The checkbox.
@@ -88,6 +118,11 @@
 	/// </summary>
 	public UILabel tabLabel;
 	/// <summary>
+	/// Format of the tab label: {0} is the tab title, {1} the collected count and {2} the total
+	/// in that category.
+	/// </summary>
+	public string tabProgressFormat = "{0}  {1}/{2}";
+	/// <summary>
 	/// The selected tab.
 	/// </summary>
 	private Item.Category selectedTab;
@@ -102,6 +137,7 @@
 	private void Awake()
 	{
 		items = new List<GameObject>();
+		shown = new List<ShownItem>();
 		// Every Collectable.Category that reaches CreateItem needs a factory here. The dictionary
 		// indexer throws KeyNotFoundException for a missing key.
 		factories = new Dictionary<Collectable.Category, ItemFactory>();
@@ -128,6 +164,9 @@
 		if (gameObject != go)
 			return;
 		
+			// Collectables acquired since the screen was last shown are picked up first, so the
+			// items and the tab counters match the current progress.
+			Refresh();
 			// Each time the screen is shown it opens on the facts tab with its scroll reset.
 			ShowSecondScreen();
 	}
@@ -135,26 +174,38 @@
 	#region TabSelector
     private void ShowSecondScreen()
 	{
-		tabLabel.text = "FOREVER FACTS";
+		SetTab("FOREVER FACTS", Collectable.Category.Fact);
         factFactory.panel.ResetPosition();
 	}
 	
 	private void ShowThirdScreen()
 	{
-		tabLabel.text = "SICK PICS";
+		SetTab("SICK PICS", Collectable.Category.Picture);
         pictureFactory.panel.ResetPosition();
 	}
 	
 	private void ShowFourthScreen()
 	{
-		tabLabel.text = "FAST TRACKS";
+		SetTab("FAST TRACKS", Collectable.Category.Soundtrack);
         soundtrackFactory.panel.ResetPosition();
 	}
 	
 	private void ShowFifthScreen()
 	{
-		tabLabel.text = "BANDSCAPES";
+		SetTab("BANDSCAPES", Collectable.Category.Wallpaper);
         wallpaperFactory.panel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Show the tab title together with how many collectables of its category are acquired
+	/// </summary>
+	/// <param name="title">Title of the tab.</param>
+	/// <param name="category">Category listed in the tab.</param>
+	private void SetTab(string title, Collectable.Category category)
+	{
+		int total     = shown.Count(s => s.collectable.Type == category);
+		int collected = shown.Count(s => s.collectable.Type == category && s.completed);
+		tabLabel.text = string.Format(tabProgressFormat, title, collected, total);
 	}
 	#endregion
 
@@ -191,6 +242,7 @@
 			Spawner.Destroy(go);
 		
 		items.Clear();
+		shown.Clear();
 	}
 
 	/// <summary>
@@ -201,6 +253,20 @@
 		// Clears first so repeated calls do not duplicate items.
 		Clear();
 
+		List<Collectable> collectables = SortedCollectables();
+		foreach(Collectable collectable in collectables)
+			CreateItem(collectable);
+
+		// Each grid is flagged to reposition once, after all items are added.
+		factories.Values.ToList().ForEach(f => f.grid.repositionNow = true);
+	}
+
+	/// <summary>
+	/// All collectables in the order they are shown on screen.
+	/// </summary>
+	/// <returns>The sorted collectables.</returns>
+	private List<Collectable> SortedCollectables()
+	{
 		List<Collectable> collectables = CollectableManager.AllCollectables;
 		
 		// The second OrderBy is stable, so the final order is by ID length, then by ID within
@@ -211,25 +277,80 @@
 		collectables = collectables
 						.OrderBy(collectable => collectable.ID.Length)
 						.ToList();
-		foreach(Collectable collectable in collectables)
-			CreateItem(collectable);
-
-		// Each grid is flagged to reposition once, after all items are added.
-		factories.Values.ToList().ForEach(f => f.grid.repositionNow = true);
-	}
-
-	/// <summary>
-	/// Create an item in the screen.
-	/// </summary>
-	/// <param name="collectable">Collectable to be created as an item.</param>
-	private void CreateItem(Collectable collectable)
+		return collectables;
+	}
+
+	/// <summary>
+	/// Bring the shown items in line with the current collectables. Items whose collectable
+	/// changed state are swapped in place; a different set of collectables rebuilds the screen.
+	/// </summary>
+	private void Refresh()
+	{
+		List<Collectable> collectables = SortedCollectables();
+
+		bool sameSet = collectables.Count == shown.Count;
+		for (int i = 0; sameSet && i < collectables.Count; i++)
+			sameSet = collectables[i].ID == shown[i].collectable.ID;
+
+		if (!sameSet)
+		{
+			Populate();
+			return;
+		}
+
+		for (int i = 0; i < collectables.Count; i++)
+		{
+			if (collectables[i].Completed != shown[i].completed)
+				ReplaceItem(i, collectables[i]);
+		}
+	}
+
+	/// <summary>
+	/// Swap a shown item for one built from the collectable's current state.
+	/// </summary>
+	/// <param name="index">Position of the item in the shown items.</param>
+	/// <param name="collectable">Collectable to rebuild the item from.</param>
+	private void ReplaceItem(int index, Collectable collectable)
+	{
+		GameObject oldItem = shown[index].item;
+		GameObject newItem = BuildItem(collectable);
+
+		// The new item takes the old one's place among its siblings and keeps its visibility,
+		// so the tab looks the same apart from the changed item.
+		newItem.transform.SetSiblingIndex(oldItem.transform.GetSiblingIndex());
+		newItem.SetActive(oldItem.activeSelf);
+
+		items[index] = newItem;
+		shown[index] = new ShownItem(newItem, collectable);
+		Spawner.Destroy(oldItem);
+
+		factories[collectable.Type].grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Spawn an item for a collectable and link it to this screen.
+	/// </summary>
+	/// <returns>The spawned item.</returns>
+	/// <param name="collectable">Collectable the item shows.</param>
+	private GameObject BuildItem(Collectable collectable)
 	{
         GameObject newItem = factories[collectable.Type].Create(collectable.Completed);
         CollectableInfo info = newItem.GetComponent<CollectableInfo>();
         info.Manager       = this;
         info.Collectable   = collectable;
+        return newItem;
+	}
+
+	/// <summary>
+	/// Create an item in the screen.
+	/// </summary>
+	/// <param name="collectable">Collectable to be created as an item.</param>
+	private void CreateItem(Collectable collectable)
+	{
+        GameObject newItem = BuildItem(collectable);
         // Items are created inactive.
         newItem.SetActive(false);
         items.Add(newItem);
+        shown.Add(new ShownItem(newItem, collectable));
 	}
 }
